A follow-up assessment created in code starts with every field at its unset default: empty strings, the agreed null date, and the default numbers. One read from serialized data does not. Any member missing from the input comes back as null, zero or the framework's minimum date, so callers meet two different versions of "unset" and can fail on a null string. Make members missing from the input come back with the same defaults as on a new instance. Values that are present, including explicit nulls, must still arrive as sent, and the wire format must not change.

FollowUpAssessment states its unset values as field initializers. Strings start as string.Empty, the dates as DefaultValue.DefaultValueForNullDate, and the byte and decimal fields as the matching DefaultValue members. That works for code that writes new FollowUpAssessment(), because the compiler folds initializers into the constructor. The comments lean on these values too: an empty _recordId is described as the mark of an unset id, and the unset follow-up date is described as the DefaultValue one.

The class is also a data contract, and the data contract serializer does not run a constructor for such a type. It allocates a blank object and then assigns the members it finds in the input. No initializer runs, so every field starts at the CLR zero value. The header comment already admits this: absent members come back null or zero. The comment above the members says each one is optional on input, so a payload with gaps is legal, not malformed.

The result is two meanings of unset for one type. Take a payload that carries only RecordId with the value R-17 and Grade with the value 2. Under the present lines the object has those two values, but _caseId and _diagnosis are null and _followUpDate is DateTime.MinValue. A caller that reads the length of the case id gets a NullReferenceException, and one that compares the date with DefaultValue.DefaultValueForNullDate gets a wrong answer whenever that constant is anything other than DateTime.MinValue.

With the new lines the same payload gives R-17 and 2 as before, while _caseId and _diagnosis are string.Empty and _followUpDate is DefaultValue.DefaultValueForNullDate. That is what a freshly constructed object with the same two assignments would hold. The grade shows that the input still wins: it is first set to the byte default and then overwritten with 2.

The mechanism that fits is the serializer's own hook. A method marked with OnDeserializing and taking a StreamingContext runs on the blank object before any member is read. Setting the defaults there means present members overwrite them and absent ones keep them, with no need to track which members arrived. The attribute and the context type both live in System.Runtime.Serialization, which is where the DataContract attribute on this class comes from, so no new import is needed.

The timing matters. Doing the repair afterwards, in an OnDeserialized method, looks similar but loses information. By then a null string may be one that was missing or one that the sender set to null deliberately, and a zero byte may be a real zero. Replacing those would alter data that was actually sent. Running first avoids the question, because nothing sent is ever inspected or corrected.

I also considered having the property getters turn null into an empty string. That covers only strings, leaves the two appointment and follow-up dates and last_modified at the wrong value, and hides an explicit null from a caller who may want to see it. Marking members as required is worse still: peers that legitimately leave something out would start to fail outright, which is a change to the contract and not a fix to the defaults.

The remaining choice is where the default values live. I could leave the initializers alone and repeat them in the callback, but with 38 fields that makes two long lists that have to agree. The first field added to only one of them brings the same fault back quietly. So I want a single private method, SetDefaults, that holds every default, with the constructor and the callback both calling it. The field declarations then carry only a type and a name.

Moving the initializers means the class needs an explicit constructor. It has to be public and take no arguments, matching the one the compiler supplies today, so new FollowUpAssessment() and object initializers keep compiling and see the same starting values. The defaults are assigned before control returns to the caller, so there is no moment where outside code could observe a half-set object.

Explicit nulls deserve a second example. If the payload contains the diagnosis member marked as nil, the present lines give null, and the new lines also give null: the callback sets string.Empty and the serializer then writes the null over it. Callers that handle peers sending nulls therefore still need their own care. I want the comment on the callback to say this, so nobody takes the hook for a guarantee that strings are never null.

The wire shape stays as it is. The contract attribute, the class name and the member names are not involved, and private fields and methods without a DataMember attribute are no part of the contract. One outgoing difference does follow: an object that was read with a gap and is then serialized again now sends an empty string or the agreed null date where it would have sent a nil or the minimum date. That is the intended meaning of unset, and it is what a locally built object already sends.

A caller can also notice the difference on the reading side. Code that tests a string for null to discover that a member was absent will now find it empty. That is the point of the change, but any such tests still have to be checked for, especially in an update path that treats null as leave unchanged. The comments in this class name string.Empty and the DefaultValue date as the unset marks, so a caller following them is probably already written for the new result.

The private callback is fine for an ordinary fully trusted process; a host running with partial trust would want it public, which is probably not the case here. If someone derives from this class, its private callback still runs for the base part, and the derived type can have its own. The header comment must change along with the code, since its last sentence describes precisely the behaviour that goes away. I am dropping its remark about the other records rather than claiming anything new about them.

A test should read a contract element with no members through DataContractSerializer and compare every property with those of a new instance, ideally by walking the properties so that a later addition forgotten in SetDefaults is caught when its default differs from the CLR zero. A second should read the R-17 payload and check that both sent values survive. A third should send an explicit nil diagnosis and expect null. A last one should round-trip a fully populated object and find every value intact.

@@ -3,8 +3,9 @@
  * serialization, with no validation or derived values. Next to AssessmentRecord it is keyed by
  * RecordId instead of FollowUpId, stores Grade as a byte instead of a short, and adds Points1 and
  * Points2 strings for weight, score and height-weight. Moving data between the two types is a
- * field-by-field copy with type conversions. As with the other records, field initializers do not
- * run during deserialization, so absent members come back null or zero.
+ * field-by-field copy with type conversions. Constructors and field initializers do not run during
+ * deserialization, so all defaults live in SetDefaults, which the constructor and the
+ * deserializing callback both call; absent members come back as they are on a new instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,77 +18,128 @@
 	/// </summary>
 	[DataContract()]
 	public class FollowUpAssessment {
-        private string _userId = string.Empty;
+        private string _userId;
         /// <summary>
         /// RecordId is a plain string with no format check; string.Empty marks it unset until a
         /// caller assigns one.
         /// </summary>
-        private string _recordId = string.Empty;
-        private string _caseId = string.Empty;
+        private string _recordId;
+        private string _caseId;
         /// <summary>
         /// An unset follow-up date holds DefaultValue.DefaultValueForNullDate, since DateTime
         /// cannot be null.
         /// </summary>
-        private DateTime _followUpDate = DefaultValue.DefaultValueForNullDate;
+        private DateTime _followUpDate;
         /// <summary>
         /// Grade is a byte, 0 to 255. Copying a short Grade from AssessmentRecord needs an explicit
         /// cast, and in an unchecked context 300 becomes 44.
         /// </summary>
-        private byte _grade = DefaultValue.DefaultValueForByte;
-        private byte _age = DefaultValue.DefaultValueForByte;
-        private string _actualAge = string.Empty;
-        private decimal _weight = DefaultValue.DefaultValueForDecimal;
-        private string _weightEvaluation1 = string.Empty;
-        private string _weightEvaluation2 = string.Empty;
+        private byte _grade;
+        private byte _age;
+        private string _actualAge;
+        private decimal _weight;
+        private string _weightEvaluation1;
+        private string _weightEvaluation2;
         /// <summary>
         /// The points values are strings, not numbers. Nothing here parses them or links them to
         /// Weight or Score.
         /// </summary>
-        private string _weightPoints1 = string.Empty;
-        private string _weightPoints2 = string.Empty;
+        private string _weightPoints1;
+        private string _weightPoints2;
         /// <summary>
         /// Score is decimal, so fractional values are held exactly.
         /// </summary>
-        private decimal _score = DefaultValue.DefaultValueForDecimal;
-        private string _scoreEvaluation1 = string.Empty;
-        private string _scoreEvaluation2 = string.Empty;
-        private string _scorePoints1 = string.Empty;
-        private string _scorePoints2 = string.Empty;
-        private string _heightWeightEvaluation1 = string.Empty;
-        private string _heightWeightEvaluation2 = string.Empty;
-        private string _heightWeightPoints1 = string.Empty;
-        private string _heightWeightPoints2 = string.Empty;
+        private decimal _score;
+        private string _scoreEvaluation1;
+        private string _scoreEvaluation2;
+        private string _scorePoints1;
+        private string _scorePoints2;
+        private string _heightWeightEvaluation1;
+        private string _heightWeightEvaluation2;
+        private string _heightWeightPoints1;
+        private string _heightWeightPoints2;
         /// <summary>
         /// The clinical text fields accept any string, including empty, and impose no length limit.
         /// </summary>
-        private string _treatmentDoctor = string.Empty;
-        private string _riskFactors = string.Empty;
-        private string _medicationCompliance = string.Empty;
-        private string _medicationDuration = string.Empty;
-        private string _abnormalStatus = string.Empty;
-        private string _diagnosis = string.Empty;
-        private string _treatmentAdvice = string.Empty;
-        private string _referralStatus = string.Empty;
-        private string _followUpUnitId = string.Empty;
-        private string _followUpUnitName = string.Empty;
-        private string _followUpDoctor = string.Empty;
+        private string _treatmentDoctor;
+        private string _riskFactors;
+        private string _medicationCompliance;
+        private string _medicationDuration;
+        private string _abnormalStatus;
+        private string _diagnosis;
+        private string _treatmentAdvice;
+        private string _referralStatus;
+        private string _followUpUnitId;
+        private string _followUpUnitName;
+        private string _followUpDoctor;
         /// <summary>
         /// Appointment fields are independent of FollowUpDate; the class does not check that the
         /// appointment falls after the follow-up.
         /// </summary>
-        private DateTime _appointmentDate = DefaultValue.DefaultValueForNullDate;
-        private string _appointmentPeriod = string.Empty;
-        private string _appointmentDoctor = string.Empty;
+        private DateTime _appointmentDate;
+        private string _appointmentPeriod;
+        private string _appointmentDoctor;
         /// <summary>
         /// Status is an uninterpreted byte whose meaning is set by callers.
         /// </summary>
-        private byte _status = DefaultValue.DefaultValueForByte;
-        private string _unitId = string.Empty;
+        private byte _status;
+        private string _unitId;
 		/// <summary>
 		/// This member is serialized under the exact name last_modified, and callers must update it
 		/// themselves.
 		/// </summary>
-		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		private DateTime _last_modified;
+
+        public FollowUpAssessment() {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, because the serializer skips the constructor. Members
+        /// present in the input then overwrite their defaults, even with an explicit null.
+        /// </summary>
+        [OnDeserializing()]
+        private void BeforeDeserialize(StreamingContext context) {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that states the unset value of each field; a new field needs a line here.
+        /// </summary>
+        private void SetDefaults() {
+            _userId = string.Empty;
+            _recordId = string.Empty;
+            _caseId = string.Empty;
+            _followUpDate = DefaultValue.DefaultValueForNullDate;
+            _grade = DefaultValue.DefaultValueForByte;
+            _age = DefaultValue.DefaultValueForByte;
+            _actualAge = string.Empty;
+            _weight = DefaultValue.DefaultValueForDecimal;
+            _weightEvaluation1 = _weightEvaluation2 = string.Empty;
+            _weightPoints1 = _weightPoints2 = string.Empty;
+            _score = DefaultValue.DefaultValueForDecimal;
+            _scoreEvaluation1 = _scoreEvaluation2 = string.Empty;
+            _scorePoints1 = _scorePoints2 = string.Empty;
+            _heightWeightEvaluation1 = _heightWeightEvaluation2 = string.Empty;
+            _heightWeightPoints1 = _heightWeightPoints2 = string.Empty;
+            _treatmentDoctor = string.Empty;
+            _riskFactors = string.Empty;
+            _medicationCompliance = string.Empty;
+            _medicationDuration = string.Empty;
+            _abnormalStatus = string.Empty;
+            _diagnosis = string.Empty;
+            _treatmentAdvice = string.Empty;
+            _referralStatus = string.Empty;
+            _followUpUnitId = string.Empty;
+            _followUpUnitName = string.Empty;
+            _followUpDoctor = string.Empty;
+            _appointmentDate = DefaultValue.DefaultValueForNullDate;
+            _appointmentPeriod = string.Empty;
+            _appointmentDoctor = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _unitId = string.Empty;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
 		
         /// <summary>
         /// Each DataMember is named after its property and is optional on input.
